Reading a driver element into its description repeats the same "if the attribute is there, copy it" block for each of five attributes. The repetition hides how simple the mapping is and makes it easy to mismatch a name when one is added or altered. Make the mapping short and readable in one place, with every driver loaded exactly as today, including the difference between a missing attribute and an empty one.

CreateDriverPropertiesDesc creates an empty DriverPropDesc and then runs five blocks that differ only in the attribute name and the property that receives the value: connection, dll, key, text and value. Each block writes the attribute name twice, once in HasAttribute and once in GetAttribute. A slip in one of the two would compile and quietly leave a property unset or filled from the wrong place. The actual content is a table of five pairs, and it takes a couple of dozen lines to say so.

The tempting shortcut is to drop the HasAttribute checks and assign GetAttribute directly. That is not equivalent, because XmlElement.GetAttribute returns an empty string when the attribute is absent, whereas today the property is never assigned and, as the comment just below says, stays null. Code that later looks at the connection or the key probably behaves differently for null and for empty, so I do not want to blur the two. I keep the presence check, but state it once in a small private helper, GetAttributeOrNull, and fill the object with an initializer that lists the five pairs side by side. A loop over names with a lookup of setters would also remove the repetition, but for five fixed properties it would be harder to read than the blocks it replaces.

Take an element with connection "Serial", key "df1" and no text attribute. Under the present lines the text block is skipped, so Text is null while Connection is "Serial" and Key is "df1". Under the new lines the helper finds no text attribute and returns null, so Text is again null, and the description still comes out as "Serial | " as the comment describes. If the same element carries text="" instead, HasAttribute is true both before and after, and Text is the empty string in both cases. With the bare GetAttribute shortcut the first case would have turned into the second.

One detail does shift: a missing attribute now means the property is explicitly set to null rather than left alone. Since the comment already records that missing ones stay null, the end state is the same, provided the DriverPropDesc setters are plain ones. They probably are, but that is worth a quick look. The initializer assigns in the same order as the blocks did, and the comment about missing attributes remains true as it stands.

The settings writer and both communication editors go through the resulting driver lists, and one editor binds its combo boxes to them, so the values must not move. The helper is private and static, and no public member changes. A test should pin down that an element with all five attributes fills all five properties with the matching values, that an absent text gives null, and that an empty text gives an empty string. The second and third cases are the ones a later simplification would most easily break.

@@ -90,31 +90,14 @@
         private void CreateDriverPropertiesDesc(XmlNode node)
         {
             var element = (XmlElement)node;
-            var driver = new DriverPropDesc();
-            if (element.HasAttribute("connection"))
+            var driver = new DriverPropDesc
             {
-                driver.Connection = element.GetAttribute("connection");
-            }
-
-            if (element.HasAttribute("dll"))
-            {
-                driver.Dll = element.GetAttribute("dll");
-            }
-
-            if (element.HasAttribute("key"))
-            {
-                driver.Key = element.GetAttribute("key");
-            }
-
-            if (element.HasAttribute("text"))
-            {
-                driver.Text = element.GetAttribute("text");
-            }
-
-            if (element.HasAttribute("value"))
-            {
-                driver.Value = element.GetAttribute("value");
-            }
+                Connection = GetAttributeOrNull(element, "connection"),
+                Dll = GetAttributeOrNull(element, "dll"),
+                Key = GetAttributeOrNull(element, "key"),
+                Text = GetAttributeOrNull(element, "text"),
+                Value = GetAttributeOrNull(element, "value")
+            };
 
             // Attributes that are missing stay null, and concatenation treats null as empty:
             // connection "Serial" with no text gives "Serial | ".
@@ -150,6 +133,12 @@
                     _driversEthernet.Add(driver);
                 }
             }
+        }
+
+        // GetAttribute alone gives an empty string for a missing attribute, so presence is checked first.
+        private static string GetAttributeOrNull(XmlElement element, string name)
+        {
+            return element.HasAttribute(name) ? element.GetAttribute(name) : null;
         }
 
         /// <summary>
